Every snapshot appends a history row and every alert or outage leaves a state row. Nothing ever removes them except deleting the whole device, so the store grows without limit. Operators need to drop history points and closed alerts older than a chosen retention period.

Today the only delete paths are the three statements in TryRemoveDevice. SaveSnapshot inserts one history row per snapshot, and InsertAlertState adds a row per new alert or outage. GetHistory, GetFleetTrend and GetAlertsTimeline only ever look back over a window of hours or days, so history rows older than any window anyone asks for are never read again. They still pile up in history and alert_states for as long as a device exists.

I want a public method that takes a retention TimeSpan and deletes two kinds of rows. The first is history rows whose recorded_utc lies before now minus the retention. The second is alert_states rows whose resolved_utc is set and lies before that cutoff. It returns the number of rows removed. Open states must stay regardless of age, because SaveSnapshot resolves them by matching on kind, and for alerts on key, and an open outage still means the device is down. I compare times as text against Iso output, the same way MarkStaleDevicesOfflineDetailed and GetHistory already do, so it works on all three providers. Both deletes run inside InTransaction under _gate, like TryRemoveDevice, so a failure leaves neither table half-pruned. I am not adding a scheduler here: the file is the store, and a hosted service can call the method at whatever interval it likes.

A zero or negative retention would put the cutoff at or after now and wipe all history. That is almost certainly a caller mistake, so I reject it with ArgumentOutOfRangeException before taking the lock. history.recorded_utc comes from the agent clock, so an agent whose clock runs far behind can have fresh points pruned early. That matches how GetHistory already treats that column. The file header lists what several public members do, so it needs a line for the new method.

Example: at 2024-06-30T12:00Z with a retention of 30 days, the cutoff is "2024-05-31T12:00:00.0000000Z". A history point recorded 2024-05-01 is deleted today only if its device is removed; with the new method it is deleted. An outage raised 2024-04-01 and still open is kept. An alert resolved 2024-06-10 is also kept. A test should cover both deletes, the open-state exemption, and the rejected zero retention.

@@ -1,7 +1,8 @@
 /*
  * Persists agent snapshots and derives the fleet dashboard views from them. SaveSnapshot updates
  * the device row, appends a history row and reconciles alert states.
- * MarkStaleDevicesOfflineDetailed opens outage states. GetOverview, GetFleetTrend,
+ * MarkStaleDevicesOfflineDetailed opens outage states. PruneHistory deletes history points and
+ * alert states resolved before a retention cutoff. GetOverview, GetFleetTrend,
  * GetRecentAlerts, GetAlertsTimeline and ExportFleetCsv read that data back. Every statement goes
  * through Command, Execute and Query, which attach the transaction currently held in _tx, so
  * writes grouped by InTransaction must run while _gate is held. Text, Long, Real and Time turn
@@ -318,6 +319,25 @@
                     OverallSeverity = (Severity)Long(r, 6)
                 },
                 ("id", deviceId), ("since", Iso(DateTimeOffset.UtcNow.AddHours(-hours))));
+        }
+    }
+
+    /// <summary>
+    /// Deletes history points recorded before now minus <paramref name="retention"/> and alert or
+    /// outage states resolved before it; returns the number of rows removed. Open states are kept
+    /// however old they are.
+    /// </summary>
+    public int PruneHistory(TimeSpan retention)
+    {
+        // A zero or negative retention would put the cutoff at or after now and delete everything.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(retention, TimeSpan.Zero);
+        lock (_gate)
+        {
+            // Both deletes compare fixed-width UTC text against one cutoff and commit together.
+            var cutoff = ("cutoff", (object?)Iso(DateTimeOffset.UtcNow - retention));
+            return InTransaction(() =>
+                Execute("DELETE FROM history WHERE recorded_utc < @cutoff", cutoff)
+                + Execute("DELETE FROM alert_states WHERE resolved_utc IS NOT NULL AND resolved_utc < @cutoff", cutoff));
         }
     }
 
